When the server answers a bot's hero choice with hero-not-found, SetHero gives up and starts the view step over after three seconds, so one unknown id costs the bot much of its selection time. The bot should instead go straight on to other heroes it knows from the unit descriptions, never repeating one refused that way in the same run, and sending at most four choices in all. It should return to viewing only when those run out or a replacement meets any other error. Other errors on the given hero still end the chain, and the callback still fires after the runes reply.

The hero-not-found branch in SendSetHero carries a comment saying it will try another hero id, but it does not do that. It queues a new ViewHero with a three second delay and leaves. ViewHero in turn queues a SetHero with a ten second delay, so a single unknown id costs the bot at least thirteen seconds before the next CHOOSE_HERO goes out. Hero selection probably has a time limit on the server, and a bot that spends it waiting is of little use in a battle.

The means to do what the comment promises are nearly there already. GetRandHeroId walks the unit descriptions, collects every id whose ClassType is Hero and returns a random one. It is private and nothing in the branch uses it. As it stands it is not safe for a retry: it may return the very id the server has just refused, and with no hero in the descriptions rand.Next(0, 0) gives 0 and indexing the empty list throws.

So I want SetHero to remember which ids came back as not found, and to pick the next one from the remaining heroes. A HashSet of short does this well, and System.Collections.Generic is already imported. The picker becomes TryGetRandHeroId, which skips the remembered ids and returns false when nothing is left. A bool result suits this better than a special id, because I do not know that 0 or any other value is never a real hero.

I considered simply shortening the three second delay. That keeps the detour through ViewHero and its ten second wait, and nothing in SetHero would stop the same id from coming round again. I also considered passing the refused ids into ViewHero, but that changes a constructor in another class for something this command can settle by itself. Sending the next choice directly from the response handler follows what the success branch does, since it calls SendSetRunes from the same place.

The retry needs a bound. If the client's descriptions and the server's hero list have drifted apart, walking every hero would fire a long series of requests that are all refused. I set the limit at four choices per run, counting the hero given at construction. The test is that the number of not-found ids is below MaxChooseAttempts, and since no id is sent twice in a run, that number equals the choices refused so far. After the fourth refusal the command falls back to today's behaviour: a new ViewHero with the same callback after three seconds.

Other errors need some thought. Today any other error state ends the chain without calling the callback, and for the hero given at construction I keep that. A replacement is different, because this command picks it from the descriptions without viewing it first. The server might refuse it for a reason that would not have applied to a viewed hero, and then the bot would stop dead where today it would have gone back to ViewHero. So when the refused id is not mHeroId, any other error also queues ViewHero. The comparison is reliable: a replacement is only chosen after mHeroId is in the set, so the two can never be equal.

Take a bot constructed with hero 7, where the descriptions hold heroes 7, 12 and 15, and the server does not know 7. Under the present lines the reply queues ViewHero for three seconds later and nothing else is sent. Under the new lines 7 goes into the set, the count is 1, and CHOOSE_HERO goes out at once with 12 or 15. If the server accepts it, SET_RUNES follows and then the callback. If both are unknown too, the count is 3, which is still below four, but the picker finds no candidate and ViewHero is queued.

With six heroes in the descriptions, all unknown to the server, the limit decides instead. The first choice and three replacements are sent, the count reaches 4, and ViewHero is queued with two heroes untried. If the descriptions hold no hero at all, the picker returns false on the first refusal and the outcome is exactly what it is today, with no exception.

I clear the set at the start of ProcessCommand, so the limit and the memory belong to one run. ViewHero builds a new SetHero each time, so probably no instance runs twice, but the rule should not depend on that. The constructor and the callback keep their form, so ViewHero's call with the context, callback and id still compiles. The header comment has to change, because it says a hero-not-found reply always queues ViewHero, and the constructor comment should say that the given id is only the first choice.

One thing has to be checked on the server side: whether it accepts CHOOSE_HERO for a hero the bot has not viewed. Viewing and choosing both appear to be handled by one routine with a flag, so it probably does. If it does not, the reply is either hero-not-found, which the limit bounds, or another error, which leads back to ViewHero. The request itself is the same SetHeroRequest with a different id, so the protocol is untouched.

A test should answer the first choice with HeroNotFoundByHeroID and check that a different hero id follows without a queued task. It should refuse every choice and check that at most four distinct ids are sent before one ViewHero is queued. It should also answer a replacement with another error and expect ViewHero, and answer the first hero with that same error and expect neither a task nor a callback.

@@ -1,8 +1,9 @@
 /*
  * Chooses a hero for the bot's battle and then sets its runes. ProcessCommand sends CHOOSE_HERO
  * with the hero id given at construction. On success it sends SET_RUNES with rune set 0, after
- * which the callback runs. It works in a loop with ViewHero: ViewHero queues SetHero after a
- * successful selecting view, while a hero-not-found reply here queues a fresh ViewHero.
+ * which the callback runs. A hero-not-found reply makes it choose other heroes from the unit
+ * descriptions, a few at most. It works in a loop with ViewHero: ViewHero queues SetHero after a
+ * successful selecting view, while SetHero queues a fresh ViewHero when its replacements fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         private ViewHero.OnSetHeroDelegate mCallback;
         private short mHeroId;
 
+        // Choices sent in one run, the hero given at construction included, before ViewHero takes over.
+        private const int MaxChooseAttempts = 4;
+
+        // Heroes the server did not find in this run; they are not chosen again.
+        private readonly HashSet<short> mNotFoundHeroIds = new HashSet<short>();
+
         /// <summary>
         /// The callback is handed unchanged to any ViewHero queued on retry, so it is the one
-        /// finally called once the runes are set.
+        /// finally called once the runes are set. The hero id is only the first choice: other
+        /// heroes replace it if the server does not find it.
         /// </summary>
         public SetHero(BotClientContext context, ViewHero.OnSetHeroDelegate callback, short heroId) : base(context)
         {
@@ -52,11 +60,38 @@
                     // hero not found, try send setHero with another heroId
                     else if (msg.ResponseState == Error.HeroNotFoundByHeroID)
                     {
-                        // The new ViewHero gets the same callback and starts after 3 seconds. Any
-                        // other error state ends the chain without calling the callback.
-                        mContext.TaskQueue.AddTask(new ViewHero(mContext, mCallback), Shared.DeltaTime.FromSeconds(3));
+                        mNotFoundHeroIds.Add(hId);
+                        SendSetOtherHero();
+                    }
+                    // A replacement is picked without a view, so ViewHero takes over on any other
+                    // error. For the hero given at construction such an error ends the chain
+                    // without calling the callback.
+                    else if (hId != mHeroId)
+                    {
+                        QueueViewHero();
                     }
                 });
+        }
+
+        // Sends another hero from the descriptions, or hands over to ViewHero when the attempts or
+        // the heroes are used up.
+        void SendSetOtherHero()
+        {
+            short otherHeroId;
+            if (mNotFoundHeroIds.Count < MaxChooseAttempts && TryGetRandHeroId(out otherHeroId))
+            {
+                SendSetHero(otherHeroId);
+            }
+            else
+            {
+                QueueViewHero();
+            }
+        }
+
+        // The new ViewHero gets the same callback and starts after 3 seconds.
+        void QueueViewHero()
+        {
+            mContext.TaskQueue.AddTask(new ViewHero(mContext, mCallback), Shared.DeltaTime.FromSeconds(3));
         }
 
         void SendSetRunes()
@@ -76,27 +111,36 @@
                 });
         }
 
-        short GetRandHeroId()
+        // Picks a random hero that was not refused as not found in this run; false if none is left.
+        bool TryGetRandHeroId(out short heroId)
         {
             System.Random rand = new System.Random((int)DateTime.UtcNow.ToBinary());
 
             List<short> unitDescriptionIds = new List<short>();
             foreach (KeyValuePair<short, UnitDescription> pair in this.mContext.Descriptions.UnitDescriptions)
             {
-                if (pair.Value.ClassType == Shared.Battle.UnitClassType.Hero)
+                if (pair.Value.ClassType == Shared.Battle.UnitClassType.Hero && !mNotFoundHeroIds.Contains(pair.Key))
                 {
                     unitDescriptionIds.Add(pair.Key);
                 }
             }
 
+            if (unitDescriptionIds.Count == 0)
+            {
+                heroId = 0;
+                return false;
+            }
+
             int randomIndex = rand.Next(0, unitDescriptionIds.Count);
-            short randomId = unitDescriptionIds[randomIndex];
+            heroId = unitDescriptionIds[randomIndex];
 
-            return randomId;
+            return true;
         }
 
         public override void ProcessCommand()
         {
+            // Each run has its own attempts and its own list of heroes not found.
+            mNotFoundHeroIds.Clear();
             SendSetHero(this.mHeroId);
         }
     }
